Several upload-record queries in the catalog API spell out the same filters by hand. Three criteria queries each repeat the joins from a file record to its uploader and the uploader's site, plus the site Id check. Three QueryOver queries (the group listing, the group size total and the per-user size total) each repeat the joins through the catalog item's owner and the "complete and has an uploader" conditions. The group total is documented as covering exactly what the group listing returns, but nothing ties the two together. Each of these rules should be written once, and every query result should stay the same.

Two families of queries in this partial class restate the same filters. The first family is site scoping. Both GetFilesRepository overloads and the date-range GetFileRepository build a DetachedCriteria for FileRepository that does the same three things. It creates a left outer alias "uu" on UserUploaded and a left outer alias "uus" on "uu.Site". It then adds an Eq on "uus.Id" against the site's Id. The comment in the filtered overload explains the effect: the joins are outer, but the equality on the site Id drops any record whose uploader or uploader site is missing.

The second family is the QueryOver code in GetFileRepositoryByGroupId, GetTotalFileSizeByGroupId and GetTotalFileSizeByUserIds. All three inner-join CatalogItem and then the item's ItemUser. The two group methods also join _Group and compare its Id. The user method instead puts IsIn on the owner's Id. All three finish with IsComplete and UserUploaded != null.

The weak spot is the doc comment on GetTotalFileSizeByGroupId. It says the sum covers exactly the records that GetFileRepositoryByGroupId lists, but that holds only because two blocks of lambdas were copied by hand. If someone tightens the listing (for example, another condition on the owner) and forgets the total, a group's reported storage stops matching the files it can see. The same risk applies to the site rule: the filtered lookup that AddFileRepository uses to find duplicates, the unfiltered site listing and the date-range report should all agree on what "belongs to this site" means.

For the site rule I want a private static method that takes a CatalogSite and returns a DetachedCriteria. The criteria already has the two aliases and the site restriction. Each caller then adds its own restrictions: the Eq or InsensitiveLike on the field in the filtered overload, and the group alias, item alias and CreatedAt bounds in the report. Returning the DetachedCriteria itself, rather than an executed list, keeps this shape. It also keeps the session handling where it is now. The filtered overload builds its criteria before it opens the session. The other two build it inside their using block.

For the owner rule, QueryOver aliases are the awkward part. The alias variables are locals that the lambdas capture, and NHibernate resolves them by name from the expression. I could let callers declare a matching local and refer to an alias the helper created, but that relies on two separate variables happening to share a name, which is fragile. Instead the helper takes the session, a nullable group Id and the user Id array, and applies the owner filter itself. When the group Id has a value, it joins _Group and restricts on the group's Id. Otherwise it applies IsIn on the owner's Id with whatever array it was given. Branching on the group Id rather than on the array is deliberate. A null userIds array still reaches IsIn exactly as it does today, so it cannot quietly turn into "no owner filter" and sum every completed upload in the database. The helper returns IQueryOver<FileRepository, FileRepository>, so callers can still add .List() or a .Select of the FileSize sum and .SingleOrDefault<long>().

I considered a broader helper that opens a stateless session and copies any criteria result into a list, since nearly every method here repeats that shape. That would reach every lookup in the file, including the settings and custom-field ones. It also does nothing for the actual risk, which is that copies of the filtering rules can drift apart. So I am keeping the change to the two rules that are duplicated.

Next, the query structure. In the date-range report the aliases used to be created in the order uu, uus, uug, ci, followed by the site Eq and the date bounds. Now the order is uu, uus, the site Eq, then uug, ci and the date bounds. Criteria aliases and restrictions are collected and then rendered into one statement, so this order does not change the SQL's meaning. The "uu._Group" alias still depends on "uu", which exists by then. In the group QueryOver the order stays the same: the joins, the group Where, then the two And conditions. In the user QueryOver the IsIn still comes right after the owner join.

Null handling stays as it is. The filtered GetFilesRepository still returns early for an empty value, before the helper is called, so a null site with an empty value still gives an empty list. A null site with a real value still fails on site.Id, now one frame deeper. The unfiltered overload still checks for a null catalogSite before it reaches the helper. The date-range method calls the helper inside its using block, where it used to read site.Id, so a null site still fails at the same point.

Take a concrete case: site Id 3, value "C:\Uploads\a.zip", FullPath and isRelative false. Today the criteria is: left join uu, left join uus, uus.Id = 3, FullPath equal to "C:\Uploads\a.zip" ignoring case, ordered by Id descending. With the helper it is the same criteria. The helper supplies the first three parts and the method adds the last two, so UpdateRepoCatalogId still gets the newest record through FirstOrDefault. With isRelative true and the value "abc\", the only difference is still the InsensitiveLike start match.

A second case is group Id 7. Both the listing and the total now run the same chain: inner joins through CatalogItem, ItemUser and _Group, the group Id equal to 7, IsComplete, and UserUploaded not null. The listing ends in .List().ToList() and the total ends in the FileSize sum. Any record owned by a user in group 7 whose catalog item is missing is dropped by the inner join on both sides, as before. For user Ids 4 and 9, the total still joins only as far as the owner and still filters the owner's Id with IsIn over those two values.

The doc comments need small adjustments. The comment in the filtered overload loses its explanation of the outer joins, because that behaviour now lives in the site helper's own summary, and only the conclusion about files from this site stays there. The summary on GetTotalFileSizeByGroupId keeps its meaning but now points to the shared query rather than claiming a parallel copy. The summary on GetFileRepositoryByGroupId stays correct as written, because the helper still uses inner JoinAlias and still keys the group off ItemUser.

Both helpers are private and static. The resource-folder lookup already shows that a static member of this class can reach the database context. Neither helper needs instance state: one needs only the site, and the other only the session it is given. No public signature changes. AddFileRepository, the layer-removal code that calls the filtered lookup with a relative prefix, and the user-removal path all call the same methods with the same arguments.

A test should check that the group listing and the group total agree. The fixture needs a group holding a completed upload, an incomplete upload, an upload with no uploader, and one without a catalog item. The listing should return only the first, and the total should equal its FileSize. For the site rule, a record uploaded by a user of another site and a record with no uploader should both be missing from each of the three site-scoped queries. The date-range test should still treat both bounds as inclusive. For the user total, a call with an empty array should still match nothing.

@@ -46,6 +46,20 @@
             _CatalogDB.AddItems(items);
         }
         /// <summary>
+        /// Starts a FileRepository criteria limited to records uploaded by users of the site. The
+        /// joins are outer, but the Eq on uus.Id drops any record whose uploader or uploader site
+        /// is missing. A null site throws on site.Id. Callers add their own restrictions and can
+        /// refer to the "uu" and "uus" aliases.
+        /// </summary>
+        private static NHibernate.Criterion.DetachedCriteria SiteUploadsCriteria(CatalogSite site)
+        {
+            return NHibernate.Criterion.DetachedCriteria.For<FileRepository>()
+                                            .CreateAlias("UserUploaded", "uu", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
+                                            .CreateAlias("uu.Site", "uus", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
+                                            .Add(NHibernate.Criterion.Restrictions.Eq("uus.Id", site.Id));
+        }
+
+        /// <summary>
         /// field.ToString() supplies the mapped property name, so RepositoryField.FullPath filters
         /// on "FullPath". A null or empty value returns an empty list without querying, but
         /// whitespace-only values are still trimmed and queried.
@@ -57,12 +71,8 @@
             {
                 return response;
             }
-            // The joins are outer, but the Eq on uus.Id drops any record whose uploader or
-            // uploader site is missing, so only files uploaded by users of this site come back.
-            NHibernate.Criterion.DetachedCriteria criteria = NHibernate.Criterion.DetachedCriteria.For<FileRepository>()
-                                            .CreateAlias("UserUploaded", "uu", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-                                            .CreateAlias("uu.Site", "uus", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-                                            .Add(NHibernate.Criterion.Restrictions.Eq("uus.Id", site.Id));
+            // Only files uploaded by users of this site come back.
+            NHibernate.Criterion.DetachedCriteria criteria = SiteUploadsCriteria(site);
 
             if (isRelative)
             {
@@ -99,10 +109,7 @@
 
             using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
             {
-                response = new List<FileRepository>(NHibernate.Criterion.DetachedCriteria.For<FileRepository>()
-                                                    .CreateAlias("UserUploaded", "uu", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-                                                    .CreateAlias("uu.Site", "uus", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-                                                    .Add(NHibernate.Criterion.Restrictions.Eq("uus.Id", catalogSite.Id))
+                response = new List<FileRepository>(SiteUploadsCriteria(catalogSite)
                                                     .GetExecutableCriteria(session)
                                                     .List<FileRepository>());
             }
@@ -154,6 +161,38 @@
                                                     .List<FileRepository>());
             }
             return response;
+        }
+
+        /// <summary>
+        /// Completed records that have an uploader, reached through the linked catalog item's owner
+        /// (ItemUser). JoinAlias defaults to inner joins, so records without a catalog item or an
+        /// item owner are left out. With a groupId the owner's group must match (owners without a
+        /// group are left out); without one the owner's Id must be in userIds.
+        /// </summary>
+        private static NHibernate.IQueryOver<FileRepository, FileRepository> CompletedUploadsByItemOwner(
+            NHibernate.IStatelessSession session,
+            long? groupId,
+            long[] userIds)
+        {
+            SpatialItem spatialItemAlias = null;
+            CatalogUser userAlias = null;
+            CatalogGroup groupAlias = null;
+            var query = session.QueryOver<FileRepository>()
+                            .JoinAlias(fr => fr.CatalogItem, () => spatialItemAlias)
+                            .JoinAlias(() => spatialItemAlias.ItemUser, () => userAlias);
+            if (groupId.HasValue)
+            {
+                long ownerGroupId = groupId.Value;
+                query = query.JoinAlias(() => userAlias._Group, () => groupAlias)
+                             .Where(() => groupAlias.Id == ownerGroupId);
+            }
+            else
+            {
+                query = query.WhereRestrictionOn(() => userAlias.Id)
+                             .IsIn(userIds);
+            }
+            return query.And(fr => fr.IsComplete)
+                        .And(fr => fr.UserUploaded != null);
         }
 
 		/// <summary>
@@ -163,42 +202,24 @@
 		/// </summary>
 		public List<FileRepository> GetFileRepositoryByGroupId(long groupId)
 		{
-			SpatialItem spatialItemAlias = null;
-			CatalogUser userAlias = null;
-			CatalogGroup groupAlias = null;
             List<FileRepository> response = new List<FileRepository>();
             using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
 			{
-				response = session.QueryOver<FileRepository>()
-						.JoinAlias(fr => fr.CatalogItem, () => spatialItemAlias)
-						.JoinAlias(() => spatialItemAlias.ItemUser, () => userAlias)
-						.JoinAlias(() => userAlias._Group, () => groupAlias)
-						.Where(() => groupAlias.Id == groupId)
-						.And(fr => fr.IsComplete)
-						.And(fr => fr.UserUploaded != null)
+				response = CompletedUploadsByItemOwner(session, groupId, null)
 						.List().ToList();
 			}
 			return response;
         }
 
         /// <summary>
-        /// Uses the same joins and filters as GetFileRepositoryByGroupId, so the sum covers exactly
-        /// the records that method lists.
+        /// Sums FileSize over the query shared with GetFileRepositoryByGroupId, so the sum covers
+        /// exactly the records that method lists.
         /// </summary>
         public long GetTotalFileSizeByGroupId(long groupId)
         {
-            SpatialItem spatialItemAlias = null;
-            CatalogUser userAlias = null;
-            CatalogGroup groupAlias = null;
-            using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                var Total = session.QueryOver<FileRepository>()
-                                .JoinAlias(fr => fr.CatalogItem, () => spatialItemAlias)
-                                .JoinAlias(() => spatialItemAlias.ItemUser, () => userAlias)
-                                .JoinAlias(() => userAlias._Group, () => groupAlias)
-                                .Where(() => groupAlias.Id == groupId)
-                                .And(fr => fr.IsComplete)
-                                .And(fr => fr.UserUploaded != null)
+            using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
+            {
+                var Total = CompletedUploadsByItemOwner(session, groupId, null)
                                 .Select(
                                     NHibernate.Criterion.Projections.Sum<FileRepository>(fr => fr.FileSize)
                                 )
@@ -215,15 +236,7 @@
         {
             using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
             {
-                SpatialItem spatialItemAlias = null;
-                CatalogUser userAlias = null;
-                var Total = session.QueryOver<FileRepository>()
-                                .JoinAlias(fr => fr.CatalogItem, () => spatialItemAlias)
-                                .JoinAlias(() => spatialItemAlias.ItemUser, () => userAlias)
-                                .WhereRestrictionOn(() => userAlias.Id)
-                                .IsIn(userIds)
-                                .And(fr => fr.IsComplete)
-                                .And(fr => fr.UserUploaded != null)
+                var Total = CompletedUploadsByItemOwner(session, null, userIds)
                                 .Select(
                                     NHibernate.Criterion.Projections.Sum<FileRepository>(fr => fr.FileSize)
                                 )
@@ -559,12 +572,9 @@
             List<FileRepository> response = new List<FileRepository>();
             using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
             {
-                var criteria = NHibernate.Criterion.DetachedCriteria.For<FileRepository>()
-                                            .CreateAlias("UserUploaded", "uu", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-                                            .CreateAlias("uu.Site", "uus", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
+                var criteria = SiteUploadsCriteria(site)
                                             .CreateAlias("uu._Group", "uug", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
                                             .CreateAlias("CatalogItem", "ci", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-                                            .Add(NHibernate.Criterion.Restrictions.Eq("uus.Id", site.Id))
                                             .Add(NHibernate.Criterion.Restrictions.Ge("CreatedAt", fromDt))
                                             .Add(NHibernate.Criterion.Restrictions.Le("CreatedAt", toDt));
 
